The example task's progress is wrong throughout a run. When it finishes, its progress still reads 0 even though it has already reported success. A second run starts from whatever the previous run left behind. The Progress property also accepts any integer, so values such as 150 or -5 are stored and shown as they are.

Because this task is the template other tasks copy, it should model correct progress reporting. Progress should read as finished when success is reported and should start from zero on each run. Values read back should always lie within the normal range.

This class is a template: it shows the smallest set of members a task has to provide. What it shows about progress is wrong. The Progress property is backed by a private int called progress. Its setter stores whatever it receives and raises OnPropertyChanged(nameof(Progress)). Nothing in the class ever writes to it.

Start calls OnTaskSucceeded() and returns true, so the task reports success with progress still at its initial 0. Anything bound to Progress, such as a progress bar in a task list, would show an empty bar next to a task that has already succeeded. Anything that handles the success event and reads Progress would see 0 and could reasonably conclude the task never advanced.

The second problem is that progress never returns to zero. Load and Wipe are empty. If something outside the class sets Progress during one run, for example a test harness or a future version of this task, that value is still there when the task is loaded and started again. A rerun would then look complete or half done before Start has even been called.

The third problem is range. The setter accepts any int. The surrounding code probably treats Progress as a percentage, so the natural bounds are 0 and 100. Today, Progress = 150 stores 150 and Progress = -5 stores -5, and both are passed to listeners as they are. Nothing downstream can count on the value being a sensible percentage.

All three come from the same cause: this class has no notion of what a valid progress value is or when it should change. I want to fix that in one place and use it wherever progress moves. I will add two private constants, MinProgress = 0 and MaxProgress = 100, next to the progress field. They are private, so no caller's view of the class changes. They also give the header comment and the doc comments a name to refer to instead of bare numbers.

The Progress setter will pass its value through a small private static helper, ClampProgress. The helper returns MinProgress for anything below it, MaxProgress for anything above it, and the value itself otherwise. I am writing the two comparisons by hand rather than calling a library clamp. The file has no using for System, and a WPF project like this may well target a framework version that has no clamp method on Math. Two if statements in the file's usual brace style avoid both issues.

I considered the other obvious option, rejecting out-of-range values by leaving the old value in place. I decided against it. A caller that sets 150 clearly means "finished", and dropping that assignment would leave the bar stuck below full. Clamping keeps the intent and still guarantees the range.

The setter will keep raising OnPropertyChanged on every assignment, as it does today. Skipping the event when the clamped value equals the current one would be a separate change in how often listeners hear from the property, and the task does not ask for that. It is also harmless: a listener that gets an event and reads the same value does nothing.

In Start, I set Progress = MaxProgress before calling OnTaskSucceeded(). The order matters. The success notification is what tells the rest of the program that the task is done, and a handler that reads Progress in response must already see 100. Setting it after the call would leave a short window where a finished task reads 0. Since the property setter raises OnPropertyChanged, listeners are told about the progress change before they are told about the success. Start still returns true as before. I am also rewriting the comment above OnTaskSucceeded(), which currently says only that success comes with no work done. The new comment gives the reason for the ordering.

Load and Wipe will both set Progress = MinProgress. Load is probably called on the way into a run, before Start. Resetting there means a reloaded task shows zero until Start moves it, instead of carrying over the previous run's value. Wipe takes an optional data argument and currently does nothing. I read its purpose as clearing run state, which is probably its role in the ITask contract, and progress is the only run state this class has. The settings stay as they are, ID, StopOnFailure, TimeOutValue and Style, because those are what the user configured through the settings panel, and wiping them would lose that configuration. I am leaving Unload empty. Once a task is unloaded nothing should be displaying it, and the next Load resets progress anyway.

Two examples show the difference. First, a freshly created task is started. Today, progress is 0 when OnTaskSucceeded() runs and stays 0 afterwards. With the fix, the setter receives 100, stores 100, raises OnPropertyChanged, and then success is reported, so both the binding and any success handler read 100. Second, some code assigns Progress = 150 and later Progress = -5. Today the property reads 150 and then -5. With the fix it reads 100 and then 0. A value such as 42 is stored unchanged both before and after.

Some comments become false and have to be mended. The block comment at the top of the file says the task reports success as soon as it starts, which is still true, but it also says Load is among the members that are empty and do nothing. After the fix Load and Wipe reset progress, so I will rewrite that sentence to list only Pause, Resume, Stop, StatusReport and Unload as empty. I will also add that progress is reported at full on success and kept within MinProgress and MaxProgress. I will add short doc comments on Progress, the helper, the constants, Load and Wipe so that anyone copying this template sees the rules right where the values are set.

Nothing else in the class needs to change. The stub and QC properties are fixed by design. TimeOutValue is still stored without being read, which is its own matter. IsEnabled stays false. Nothing elsewhere depends on this class by name, and every public signature stays the same, so any caller that assigns or reads Progress still compiles. The only difference a caller sees is that out-of-range assignments now read back clamped and that a run now ends at 100 and starts at 0.

A test should pin down the following. After Load followed by Start, Progress is 100, and a success handler subscribed before Start reads 100 inside the handler. Assigning 150 reads back 100, assigning -5 reads back 0, and assigning 0, 42 and 100 reads back the same number. Setting Progress to 100 and then calling Load or Wipe brings it back to 0, and in both cases a property-changed event for Progress is raised. Calling Wipe leaves ID, StopOnFailure, TimeOutValue and Style unchanged.

@@ -1,9 +1,11 @@
 /*
  * A minimal task that registers a name, category and supported microscopes, shows a blank settings
- * panel and reports success as soon as it is started. Its settings properties store a value and
- * raise OnPropertyChanged. The stub and QC properties are fixed: their getters return constants
- * and their setters discard what they are given. Load, Pause, Resume, Stop, StatusReport and
- * Unload are empty and do nothing.
+ * panel and reports success as soon as it is started, with its progress at full. Its settings
+ * properties store a value and raise OnPropertyChanged; Progress is kept between MinProgress and
+ * MaxProgress. The stub and QC properties are fixed: their getters return constants
+ * and their setters discard what they are given. Load and Wipe put the progress back to
+ * MinProgress so that a rerun does not start from the previous run's value. Pause, Resume, Stop,
+ * StatusReport and Unload are empty and do nothing.
  */
 using System.Windows.Controls;
 using RAFA.Properties;
@@ -35,6 +37,12 @@
 
         private int id;
         private int progress;
+        /// <summary>
+        /// Progress is a percentage. Values outside MinProgress..MaxProgress are clamped by the setter,
+        /// Start moves it to MaxProgress before reporting success, and Load and Wipe return it to MinProgress.
+        /// </summary>
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
         private bool stopOnFailure;
         /// <summary>
         /// The default timeout is 0, and Start does not read it.
@@ -73,10 +81,32 @@
             set { id = value; OnPropertyChanged(nameof(ID)); }
         }
 
+        /// <summary>
+        /// The progress of the task as a percentage. A value below MinProgress or above MaxProgress
+        /// is stored as the nearest bound, so the value read back always lies in that range.
+        /// </summary>
         public int Progress
         {
             get { return progress; }
-            set { progress = value; OnPropertyChanged(nameof(Progress)); }
+            set { progress = ClampProgress(value); OnPropertyChanged(nameof(Progress)); }
+        }
+
+        /// <summary>
+        /// Limits a progress value to the MinProgress..MaxProgress range.
+        /// </summary>
+        private static int ClampProgress(int value)
+        {
+            if (value < MinProgress)
+            {
+                return MinProgress;
+            }
+
+            if (value > MaxProgress)
+            {
+                return MaxProgress;
+            }
+
+            return value;
         }
 
         public bool StopOnFailure
@@ -113,17 +143,29 @@
 
         public bool IsAnalyzeStagePointTaskBase { get { return false; } set { } }
 
+        /// <summary>
+        /// Clears the run state. The settings are kept; only the progress goes back to MinProgress.
+        /// </summary>
         public void Wipe(object data = null)
         {
+            Progress = MinProgress;
         }
 
+        /// <summary>
+        /// Clears the progress of any earlier run so that a reloaded task does not show as complete
+        /// before Start has run again.
+        /// </summary>
         protected override void Load()
         {
+            Progress = MinProgress;
         }
 
         protected override bool Start()
         {
-            // Success is reported before Start returns, so the task finishes with no work done.
+            // The task has no work to do, so it is complete as soon as it starts. Progress is moved
+            // to MaxProgress before success is reported so that anything reacting to the success
+            // already reads a finished task.
+            Progress = MaxProgress;
             OnTaskSucceeded();
             return true;
         }
